Starting a level fails outright when its stage names a theme number that the theme pack does not have. This happens when the stage data and the theme list get out of step, or when the theme list is empty. The level id is already stored by then, but the views never switch. Such a level should still start, with a sensible sand look, rather than leaving the player stuck.

StartLevel stores the level id and looks up the level's stage. It then indexes `themePack.themeList` directly with `stage.theme` and copies the theme's texture and colour into `sandTexture` and `sandColor`. Only after that does it clean up the solution arrow, hide the complete view and show the game view. The stage's theme number comes from the level data, and the theme list is set up separately; the player scene fills it with three themes. Nothing ties the two together. A stage with a theme number past the end of the list, a negative one, or an empty list makes the index throw. By then `playerData.level_id` already points at the new level, but the arrow, the complete view and the game view are left as they were. LevelUp calls StartLevel too, so the next-level state is never announced either.

I want the lookup to always give a usable theme when there is one. It should let StartLevel carry on when there is none. The lookup goes into a small helper on GameManager that takes the stage. It wraps the theme number around the list's length, and fixes up a negative remainder so it lands inside the list too. It returns null only when the list holds no themes. The other obvious choices are clamping to the last theme or falling back to the first. Wrapping is better here, because consecutive stages that run past the list keep getting different looks instead of all collapsing onto one theme. For an empty list I do not invent a colour. StartLevel keeps whatever `sandTexture` and `sandColor` were already set and still switches the views. The comment in StartLevel that says the theme number indexes the list has to change to describe this.

Two examples with three themes. A stage with theme 4 throws an out-of-range exception in StartLevel today. With the helper, 4 % 3 is 1, so the level starts with theme 1's texture and colour. A stage with theme -1 also throws today. Now -1 % 3 gives -1, adding 3 gives 2, and the level uses the last theme. A stage with theme 0, 1 or 2 gets exactly the same theme as before, so valid data behaves the same. With an empty theme list, StartLevel currently throws. Afterwards the sand fields stay unchanged and the game view is shown.

The stage picker probably indexes the theme list the same way when it lays out its sections, so it may need the same care later. That is outside this class, though. I keep the helper private so no caller's view of GameManager changes. I also leave `themePack` itself unguarded, since the scene always assigns it.

A test should start a level whose stage theme is beyond the list and check three things: the game view is shown, the solution arrow is deactivated, and `sandColor` equals the colour of the wrapped theme. A second case should check that an in-range theme still picks its own entry. A third should check that an empty list leaves the previous sand colour in place without throwing.

@@ -62,16 +62,32 @@
         public void StartLevel (int level_id) {
             playerData.level_id = level_id;
             LocalDB.Stage stage = localDB.GetStageForLevel(level_id);
-            // The stage's theme number indexes themeList, which sets the sand texture and colour
-            // for this level.
-            Theme theme = themePack.themeList[stage.theme];
-            sandTexture = theme.texture;
-            sandColor = theme.sandColor;
+            // The stage's theme number picks an entry of themeList, which sets the sand texture
+            // and colour for this level. With no theme at all, the previous sand look stays.
+            Theme theme = ThemeForStage(stage);
+            if (theme != null) {
+                sandTexture = theme.texture;
+                sandColor = theme.sandColor;
+            }
 
             solutionArrow.CleanUp(true);
             LevelCompleteView.instance.Hide();
             GameView.instance.Show();
             GameView.instance.solutionButton.interactable = true;
+        }
+
+        // A theme number outside themeList wraps around it, so a stage whose theme is missing
+        // from the pack still starts with a sand look. Gives null only when there are no themes.
+        Theme ThemeForStage (LocalDB.Stage stage) {
+            int count = themePack.themeList.Count;
+            if (count == 0) {
+                return null;
+            }
+            int index = stage.theme % count;
+            if (index < 0) {
+                index += count;
+            }
+            return themePack.themeList[index];
         }
 
         public void SwitchToLevel (int level_id) {
